The tray menu can open the panel and the recordings list, but it cannot start or stop a recording. Someone working from the tray has to open the panel first, even though the tray already signals whether a recording is running.

Please add an entry directly below "Open panel" that starts a recording, or stops the current one. Its caption should always say what a click will do, in the chosen interface language, and show the record shortcut if one is active. While a recording is starting or stopping, the entry should say so and not be clickable.

The tray menu begins with an item that toggles the popover, followed by one that shows the recordings window. Both only navigate. Nothing in the menu acts on the recording itself, although UpdateTrayIcon already works out a recording flag and sets the tooltip from it. The tray therefore reports the state but gives no direct way to change it, and starting a recording from there means going through the panel.

The action needs no new logic. The recorder view model has a ToggleRecordingCommand, probably the one the global record shortcut runs too, and executing it from the menu keeps a single path for starting and stopping. Calling the session directly would be the alternative, but it would risk bypassing whatever the view model does around a start, such as choosing sources or presenting an error.

The harder part is the caption. The summary on BuildTrayMenu says captions are read when the menu is built, which is fine for fixed labels like "Open panel" but wrong for a label that depends on recording state. An entry built while idle would go on saying "Start recording" after a recording had begun, and a click would then do the opposite of what it promises. So the entry has to be refreshed on its own, between rebuilds.

I could rebuild the whole menu on every state change, since the builder already exists. I prefer to keep a reference to the one item that varies and update its Header and IsEnabled. That leaves the other entries and their handlers alone, and it avoids replacing a menu the user may have open at that moment. Each rebuild has to point the field at the new item, otherwise later refreshes would go to an item that no menu contains, so the assignment belongs in BuildTrayMenu.

UpdateTrayIcon is the natural place to trigger the refresh. Its own summary says it is called after session state changes, settings saves and system colour changes, and the first two are exactly the occasions on which this caption can go stale. The colour case costs one redundant assignment. BuildTrayMenu also has to set the caption itself, because UpdateTrayIcon needs an existing tray, and the first menu is probably built while the tray is still being constructed. A small shared method serves both callers.

For the choice between start and stop I follow IsRecording, the same flag the tooltip uses, so the two cannot disagree. The comment by the tooltip points out that it ignores the phase and covers any recording phase, which suits this purpose as well. The phase matters only for the two transitions. In Starting and Stopping a toggle is ambiguous, and a second click there might undo or repeat the first, so the entry is disabled and its caption names the step in progress. A missing session yields neither phase and a false flag, so it falls through to "Start recording".

The shortcut in the caption comes from _recordGesture, not from the settings store. The field's summary describes it as the gesture text the handle was registered with, so it reflects what is actually in force. If the settings hold a combination that could not be registered, reading them would advertise keys that do nothing. A null or blank value means there is no shortcut to show, and the caption then appears without brackets. One ordering point still has to be checked: when a save changes the shortcut, registration should run before UpdateTrayIcon in that handler, so that the new text is picked up at once.

Take English as the interface language and "Ctrl+Shift+R" as the registered gesture. Today, with a recording running, the tooltip carries the recording text while the menu goes straight from "Open panel" to "Recordings". With the new entry, "Stop recording (Ctrl+Shift+R)" sits between them, enabled. If the phase moves to Stopping, the next refresh turns it into "Stopping recording…" and disables it. When idle with a blank gesture, it reads simply "Start recording".

Two comments stop being complete once this exists. The summary on UpdateTrayIcon should mention that it also refreshes the menu entry, and the one on BuildTrayMenu should say that the recording entry is the exception to captions being fixed at build time. Without that, someone could reasonably remove the extra refresh as redundant. The image choice, the tooltip and the other entries keep their present behaviour.

A test should pin the caption and the enabled flag for an idle session, a running one, and each of the two transitional phases, with and without a gesture. It should also rebuild the menu and then change the state, checking that the item in the new menu is the one that changes. Going from Starting back to idle deserves its own case, because the ordinary branch must enable the entry again after the transition disabled it.

@@ -68,6 +68,11 @@
     /// saved setting to skip unchanged shortcuts.
     /// </summary>
     string? _recordGesture, _libraryGesture, _chatGesture, _hudGesture;
+    /// <summary>
+    /// The start/stop entry of the current tray menu, replaced each time the menu is rebuilt and
+    /// refreshed in between by UpdateTrayRecordItem.
+    /// </summary>
+    NativeMenuItem? _trayRecordItem;
     DispatcherTimer? _maintenanceTimer;
     MeetingHud? _meetingHud;
     MeetingDetector? _meetingDetector;
@@ -98,7 +103,8 @@
     /// <summary>
     /// Derives the tray image from the icon style setting, the recording state and whether the
     /// taskbar is light, and the tooltip from the recording flag alone. It is called after session
-    /// state changes, settings saves and system colour changes.
+    /// state changes, settings saves and system colour changes, and refreshes the tray menu's
+    /// recording entry each time.
     /// </summary>
     void UpdateTrayIcon()
     {
@@ -123,6 +129,38 @@
         // The tooltip follows only IsRecording, not the phase, so any recording phase shows the
         // recording text.
         _tray.ToolTipText = recording ? LocalizationService.T("Veldalio · 正在录音", "Veldalio · Recording") : "Veldalio";
+        UpdateTrayRecordItem();
+    }
+
+    /// <summary>
+    /// Gives the tray menu's recording entry a caption for what a click does now, followed by the
+    /// shortcut that does the same. While a recording is starting or stopping, the entry is
+    /// disabled and names that step instead.
+    /// </summary>
+    void UpdateTrayRecordItem()
+    {
+        if (_trayRecordItem is null) return;
+        var phase = _session?.State.Phase;
+        // A toggle in the middle of a transition would be ambiguous, so none is offered.
+        if (phase is RecordingPhase.Starting or RecordingPhase.Stopping)
+        {
+            _trayRecordItem.IsEnabled = false;
+            _trayRecordItem.Header = phase == RecordingPhase.Starting
+                ? LocalizationService.T("正在开始录音…", "Starting recording…")
+                : LocalizationService.T("正在停止录音…", "Stopping recording…");
+            return;
+        }
+
+        // The same flag as the tooltip, so the two always agree.
+        string caption = _session?.IsRecording == true
+            ? LocalizationService.T("停止录音", "Stop recording")
+            : LocalizationService.T("开始录音", "Start recording");
+        _trayRecordItem.IsEnabled = true;
+        // The registered gesture is shown rather than the saved one, so a shortcut that could not
+        // be registered is never advertised.
+        _trayRecordItem.Header = string.IsNullOrWhiteSpace(_recordGesture)
+            ? caption
+            : $"{caption} ({_recordGesture})";
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Trimming", "IL2026:Members annotated with 'RequiresUnreferencedCodeAttribute' require dynamic access otherwise can break the application.", Justification = "<Pending>")]
@@ -581,7 +619,8 @@
 
     /// <summary>
     /// Captions are read from LocalizationService when the menu is built, so a language change
-    /// needs a rebuilt menu.
+    /// needs a rebuilt menu. The recording entry is the exception: its caption also follows the
+    /// session, and UpdateTrayRecordItem refreshes it between rebuilds.
     /// </summary>
     NativeMenu BuildTrayMenu(IClassicDesktopStyleApplicationLifetime desktop)
     {
@@ -589,6 +628,12 @@
         var panel = new NativeMenuItem(LocalizationService.T("打开面板", "Open panel"));
         panel.Click += (_, _) => TogglePopover();
         menu.Add(panel);
+        // Runs the same command as the record shortcut. The caption is set here as well, because
+        // the first menu is built before the tray exists and UpdateTrayIcon can reach it.
+        _trayRecordItem = new NativeMenuItem();
+        _trayRecordItem.Click += (_, _) => _recorderVm?.ToggleRecordingCommand.Execute(null);
+        UpdateTrayRecordItem();
+        menu.Add(_trayRecordItem);
         var recordings = new NativeMenuItem(LocalizationService.T("录音管理", "Recordings"));
         recordings.Click += (_, _) => ShowHistory();
         menu.Add(recordings);
